The accumulation factor picker acts on every tap, even when a tap lands while it is still navigating or after it has already decided. A quick second tap while a group's sub-page is opening pushes a second sub-page. A tap on a plain entry at that moment hands a factor to the calculator while the picker stays on screen. A tap after a factor was chosen can still open a group. Once a group is tapped, the picker should ignore other entries until that sub-page reports back, and it should ignore all entries once its result is fixed.

Each page level of the picker is an instance of this view model. When SelectedItem receives a new entry, the setter stores it and raises PropertyChanged. A leaf with a Factor completes the task and pops the page. A group calls ShowSubDefinitions, which is async void. It pushes a child page, waits on the child's task, and then either clears SelectedItem on null or passes the factor up and pops. The only guard in the setter is the Equals check, which ignores tapping the current item again.

Because ShowSubDefinitions is async void, the setter returns at once after a group tap. At that point PushAsync has only started. SelectedItem is now the group, but a tap on any other entry is a different value, so it passes the Equals check and is acted on in full. Tapping group A and then group B in quick succession starts two pushes and two child tasks. The stack then holds two child pages over one parent, and both continuations later try to pop.

A leaf tap in the same window is worse. Say the user taps "gebündelt auf Wand, Boden, Rohr oder Kanal" and then "Standard" before the push has settled. Today TrySetResult(1.0) succeeds, so the caller awaiting SelectedAccumulationFactor already has 1.0, and the unawaited PopAsync removes whatever is on top. If the child page is on top by then, it goes, and the child probably reports null through Cancel. The parent then clears SelectedItem and stays visible. The calculator has moved on with 1.0 while the picker is still on screen and no longer waits for anything.

The completed state has the same gap. After a leaf completes the task, the page is still visible for the length of the pop. A tap on a group during that time pushes a child picker over a page that is being closed. The leaf comment says TrySetResult keeps a second selection from doing harm, but that only covers leaves. Groups take the other branch and never check the task.

There is a quieter problem in the child-result path. ShowSubDefinitions calls TrySetResult(result) and then pops unconditionally. If this level's task was already decided, most likely by Cancel because its page left the stack, that pop does not belong to this level. It could close a page the picker does not own. The leaf branch already ties its pop to a successful TrySetResult, and the group branch should follow the same rule.

The remedy that fits the code is to track whether a child is pending. I will add an IsNavigating flag with change notification. ShowSubDefinitions sets it as its very first statement, before any await. Code in an async void method runs synchronously up to its first await, so the flag is already true when the setter returns, and a tap arriving during the push is refused. The flag is cleared in a finally block around the push and the wait, so an exception from PushAsync cannot leave the list locked. The rest of the method then runs as before: null clears the selection, and a factor is passed up.

Alongside the flag, a private CanSelect is true only when no child is pending and the task has not completed. The setter checks it after the Equals check. The check applies to non-null values only, because clearing the selection was always allowed and ShowSubDefinitions itself relies on setting null. When a tap is refused, the setter still raises PropertyChanged with the old value in place, so a two-way bound list probably reads SelectedItem back and shows the group or leaf it is acting on, not the refused row. Without that notification the list would highlight a row that means nothing.

I considered simply disabling the list from the view through a binding. That alone would not be enough. Whether taps are ignored would then depend on XAML that this class does not own, and the completed state has no property a view could bind to. The guard therefore lives in the setter. IsNavigating is public with notification so the page can additionally bind to it if wanted. Nothing requires that binding, so the page and its existing Cancel call need no change.

I keep Cancel as it is. Ignoring Cancel while a child is pending is tempting, because the parent page also vanishes when the child is pushed. It would break the case where the whole stack is dropped at once, because the parent's task would then never complete and the calculator would wait forever. Cancel keeps completing with null as it does now. The only change around it is that the docs say a decided task also makes the setter refuse further taps.

In the child-result path, the pop becomes conditional on TrySetResult returning true. A level that was already cancelled takes nothing from its child and touches no navigation. The child's factor is still passed up unchanged otherwise, so nested levels unwind one after the other as before.

Some edge cases need checking. Tapping the same group again while its child is open still returns at the Equals check, as before. Setting null while navigating is still allowed. If that happens, _selectedItem is already null when the child reports null, so the later SelectedItem = null returns at the Equals check without a second notification, which is harmless. IsNavigating is reset before the null-clearing assignment, so the group becomes tappable in the same step as its selection is cleared. In the leaf branch, TrySetResult is now effectively always true when reached, because CanSelect has already checked IsCompleted. I keep it anyway as the single point that decides the result, and I update its comment to say so.

Here are the examples under the new lines. Tapping the bundled group and then "Standard" while the push runs: the second tap finds IsNavigating true, raises PropertyChanged, and leaves _selectedItem on the group. The child page opens normally. Picking "2 Stromkreise" there gives 0.8 to this level, which completes with 0.8 and pops. The calculator then divides 16 A by 0.8 and needs a profile for 20 A, with no stray 1.0 in between. Tapping "einlagig auf Wand oder Fußboden" after 0.8 was already decided finds the task completed and is refused. Today it would push a child picker over a closing page.

A test should pin down several behaviours, driving SelectedItem from a level as the job tests already do through the page's BindingContext. A second group tap while the first child is pending pushes no second page, keeps SelectedItem on the first group, and raises PropertyChanged. A leaf tap while a child is pending does not complete the parent's task. Any tap after completion neither navigates nor changes SelectedItem. IsNavigating is true from the group tap until the child's task completes, and false afterwards. After a child reports null, the same group can be tapped again and pushes a new child.

The changes also falsify some comments, and I mend them. The file header gains a sentence on refused taps. The leaf comment no longer claims TrySetResult is what protects against later selections. The group comment notes that the flag is set before the first await. The ShowSubDefinitions summary states that the flag spans the push and the wait, and that only a level that takes the factor pops. The Cancel summary says that once the task has completed, taps on that level are refused.

@@ -5,7 +5,9 @@
  * a child instance over the group's sub-list and waits for that child's task. A factor from the
  * child is passed up and this level pops too, while a null from the child clears the selection
  * instead. Each instance's task completes at most once, with a factor or, through Cancel, with
- * null.
+ * null. From the moment a group is tapped until its child reports back, and once the task has
+ * completed, taps on other entries are refused and the list is told to show the current selection
+ * again, so no second page is pushed and no result is decided twice.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,26 @@
 
         public List<AccumulationDefinition> AccumulationDefinitions { get; }
 
+        private bool _isNavigating;
+
+        /// <summary>
+        /// True from the moment a group is tapped until its child page has reported back, including
+        /// the time the child page is still being pushed. While it is set, taps on other entries are
+        /// refused; a view may bind to it to disable its list, but the setter refuses them anyway.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (_isNavigating == value)
+                    return;
+
+                _isNavigating = value;
+                OnPropertyChanged();
+            }
+        }
+
         private AccumulationDefinition _selectedItem;
 
         public AccumulationDefinition SelectedItem
@@ -44,6 +66,16 @@
                 if (Equals(value, _selectedItem))
                     return;
 
+                // A new entry is only acted on while no child page is pending and the result is
+                // still open. Otherwise the tap is refused: PropertyChanged is raised with the old
+                // value still in place, so a two-way bound list shows that one again. Clearing the
+                // selection is always allowed.
+                if (value != null && !CanSelect)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+
                 _selectedItem = value;
                 OnPropertyChanged();
 
@@ -54,32 +86,49 @@
                 // opened; with a value, e.g. 0.8, that value itself is the result.
                 if (value.Factor is double factor)
                 {
-                    // TrySetResult is used so that a second selection after completion does not
-                    // throw, and only the first closes the page.
+                    // Later taps are already refused through CanSelect; TrySetResult stays the one
+                    // place that decides the result, and only the call that decides it closes the
+                    // page.
                     if (_taskCompletionSource.TrySetResult(factor))
                         Application.Current.MainPage.Navigation.PopAsync();
                 }
                 else
                 {
                     // ShowSubDefinitions is async void, so the setter returns at once and
-                    // SelectedItem stays on the group until the child page reports back.
+                    // SelectedItem stays on the group until the child page reports back. It sets
+                    // IsNavigating before its first await, so a tap arriving while the child page
+                    // is still being pushed is already refused.
                     ShowSubDefinitions(value.SubDefinitions);
                 }
             }
         }
 
         /// <summary>
-        /// Pushes a child picker for the group and waits for the child's task. When a factor is
-        /// chosen there, the child pops its own page and this method then pops this level's page,
-        /// so each nesting level unwinds in turn. A null from the child means it was left without a
-        /// choice; clearing SelectedItem lets the group be tapped again.
+        /// Pushes a child picker for the group and waits for the child's task. IsNavigating is set
+        /// for the whole push and wait, so other taps on this level are refused meanwhile. When a
+        /// factor is chosen there, the child pops its own page and this method then pops this
+        /// level's page, so each nesting level unwinds in turn; a level whose task was already
+        /// decided does not pop. A null from the child means it was left without a choice; clearing
+        /// SelectedItem lets the group be tapped again.
         /// </summary>
         private async void ShowSubDefinitions(List<AccumulationDefinition> subDefinitions)
         {
-            var viewModel = new AccumulationFactorSelectionViewModel(subDefinitions);
-            var page = new AccumulationFactorSelectionPage(viewModel);
-            await Application.Current.MainPage.Navigation.PushAsync(page);
-            var result = await viewModel.SelectedAccumulationFactor;
+            // Set before the first await, so the setter sees it as soon as it returns.
+            IsNavigating = true;
+            double? result;
+            try
+            {
+                var viewModel = new AccumulationFactorSelectionViewModel(subDefinitions);
+                var page = new AccumulationFactorSelectionPage(viewModel);
+                await Application.Current.MainPage.Navigation.PushAsync(page);
+                result = await viewModel.SelectedAccumulationFactor;
+            }
+            finally
+            {
+                // Reset even if pushing fails, so the list does not stay locked.
+                IsNavigating = false;
+            }
+
             if (result == null)
             {
                 // Null passes the equality check in the setter, raises PropertyChanged and returns
@@ -88,9 +137,11 @@
                 return;
             }
             // The child's factor is passed up unchanged, so the outermost awaiter receives the
-            // leaf value however deeply it was nested.
-            _taskCompletionSource.TrySetResult(result);
-            await Application.Current.MainPage.Navigation.PopAsync();
+            // leaf value however deeply it was nested. Only a level that takes the factor closes
+            // its page; if this level was already cancelled, its page has left the stack and a pop
+            // here could close a page that does not belong to the picker.
+            if (_taskCompletionSource.TrySetResult(result))
+                await Application.Current.MainPage.Navigation.PopAsync();
         }
 
         /// <summary>
@@ -105,7 +156,14 @@
         public Task<double?> SelectedAccumulationFactor => _taskCompletionSource.Task;
 
         /// <summary>
-        /// Called when the page is left. Without a choice the task completes with null.
+        /// True while a tap can still be acted on: no child page is pending and the result has not
+        /// been decided by a leaf, a child or Cancel.
+        /// </summary>
+        private bool CanSelect => !_isNavigating && !_taskCompletionSource.Task.IsCompleted;
+
+        /// <summary>
+        /// Called when the page is left. Without a choice the task completes with null. Once the
+        /// task has completed, in either way, the setter refuses any further tap on this level.
         /// </summary>
         public void Cancel()
         {
